Every card builder here repeats the same scaffolding by hand. The CPU priority rows, the game profile cards, the outer pro config card and its inner config cards each spell out a bordered box with a one-pixel border and rounded corners, and most of them also build a two-column star/auto grid. The driver backup and restore handlers repeat the same six-step "mark busy, disable button, show progress, queue work" sequence. A styling or busy-handling tweak has to be copied into several places and can easily drift. Fold this shared scaffolding into one place each, with no visible change to what is drawn or how the driver actions behave.

Each of the four card builders creates a `Border` by hand. The CPU priority row, the game profile card, the outer pro config card and each inner pro config card all set `Background` and `BorderBrush` through `CreateBrush`, `BorderThickness` to `new Thickness(1)`, a `CornerRadius`, a `Padding` and a `Margin`. Only the two colour strings, the corner radius, the padding and the margin differ between them. The thickness of one is the same everywhere. Next to three of those borders, and again for the pro header, sits a `Grid` with a star-sized first column and an `Auto` second column. That is four copies of the same three lines.

The driver handlers show the same pattern. `OnBackupDriversClick` and `OnRestoreDriversClick` both set `updateBusy = true`, disable their own button if it exists, show `UpdateProgressPanel`, set `UpdateProgressBar.Value`, set `UpdateProgressText.Text` and queue a work item. They differ only in which button, which starting value (15 versus 20), which status text and which callback. If someone later adds a step, for example resetting the bar's maximum or hiding another button, they have to remember to do it twice.

The cause is simply that each builder grew its own copy. Nothing about the individual cards needs the duplication. So I want three small private helpers: `CreateCardBorder(background, border, radius, padding, margin)` that returns the configured `Border`, a static `CreateTwoColumnGrid()` that returns the star/auto grid, and `BeginDriverOperation(button, startValue, status, work)` that runs the busy-and-progress sequence and queues the work. They go together at the end of the class, after `BuildProConfigCard`, under their own section marker.

I pass colours to the border helper as strings, not brushes. Every call site already hands a string from `Strings` to `CreateBrush`, so the helper can call `CreateBrush` itself. The conditional border colours then collapse to a choice between strings. In the game profile card today, `BorderBrush` is `isActive ? CreateBrush(Strings.cJ()) : p.AutoApply ? CreateBrush(Strings.ci()) : CreateBrush(Strings.bx())`. That becomes `isActive ? Strings.cJ() : p.AutoApply ? Strings.ci() : Strings.bx()` handed to the helper. `CreateBrush` is still called exactly once with the same chosen string, so the brush is the same. The pro inner card's `p.IsApplied ? CreateBrush(Strings.ci()) : CreateBrush(Strings.bx())` is treated the same way. The CPU card already passed a conditional string into a single `CreateBrush`, so it carries over directly. Inside the helper, `Background` is still evaluated before `BorderBrush`, so even the call order into `CreateBrush` stays as it is.

I considered one fully generic "card" helper that would also build the grid and set `card.Child`. I decided against it. The outer pro card uses a plain `StackPanel` as its child, not a grid. The CPU card places `left` and `right` by `Grid.SetColumn` on both. The game card sets a column only on the checkbox. Folding all of that into one helper would need callbacks or flags and would hide the layout differences that are the interesting part of each builder. Two narrow helpers remove the repetition and keep each builder's layout readable.

For the corner radius I pass a `double` and build `new CornerRadius(radius)` inside. All call sites use a uniform radius (9 or 12), so this covers every case. Padding and margin stay as `Thickness` arguments because they are asymmetric: for example `new Thickness(12, 8, 12, 8)` on the CPU row versus `new Thickness(18, 15, 18, 15)` on the outer pro card.

For the driver helper, the button parameter is typed as `UIElement`. The helper only touches `IsEnabled`, and I would rather not depend on the exact control type of `BtnBackupDrivers` and `BtnRestoreDrivers`. They are most likely `Button`s, which convert implicitly. The null check on the button moves into the helper, matching the existing `if (BtnBackupDrivers != null)` guards. The callbacks `CreateDriverBackup` and `RestoreDriverBackup` are passed today as method groups to `ThreadPool.QueueUserWorkItem`, so they already convert to `WaitCallback`. That type lives in `System.Threading`, which the file already imports, so no new using is needed.

Ordering needs one check. The helper sets `updateBusy = true` first and queues the work last, exactly as the inline code does. So the guard comment in `OnBackupDriversClick`, which says the flag is set before the work is queued so a second click is blocked, remains true. Its wording says "set here", though, and that stops being literally true, so I reword it to say the helper sets the flag. The "bar starts at 15" comment and the "Restore starts the progress bar at 20" comment stay next to the calls that pass 15 and 20. The busy guards (`updateBusy || isBusy`, and `latestDriverBackup == null` for restore) and the confirmation `MessageBox` stay in the handlers, since they differ between the two and are not part of the shared sequence.

One subtle difference is evaluation order. `Strings.cR()` and `Strings.ct()` are now evaluated as arguments before `updateBusy` is set, instead of after the panel becomes visible. Those calls just produce status text and do not touch window state, so this should not matter. Still, a reviewer should probably confirm it.

Two concrete cases. A CPU entry whose `Priority` is `Normal`: under the current code, `item.Priority != CpuPriorityLevel.NoInfluence` is true, so `BorderBrush` comes from `Strings.Cz()`, with radius 9, padding 12/8/12/8 and margin 0/5/0/0. Under the new code the same condition picks `Strings.Cz()` and the helper builds the same border with those same values. For a game profile with `isActive` false and `AutoApply` true, both versions use `Strings.ci()` for the border and `Strings.bX()` for the background, with padding 12/9/12/9 and margin 0/0/0/7. For a backup click while neither flag is set, both versions end with `updateBusy` true, the backup button disabled, the panel visible, the bar at 15, the text from `Strings.cR()` and `CreateDriverBackup` queued. A restore confirmed with Yes ends the same way, with the restore button, 20, `Strings.ct()` and `RestoreDriverBackup`.

The comments inside the builders stay valid. The border-colour comments describe which string is chosen, and that logic is unchanged. The CPU comment about the left column being star-sized and the right being `Auto` still holds, because the helper defines the columns in that order. No public or cross-file name changes. The window's other parts call `RebuildCpuPriorityList`, `RebuildGameProfileList`, `RefreshDriverBackupStatus` and `BuildProConfigCard`, and all keep their signatures and results. The new helpers are private.

Edge cases are few. None of the helpers takes a null that the old code did not already handle. Button nulls are guarded as before, and `UpdateProgressPanel` and its siblings were already used without checks. The `Take(22)` and `Take(8)` limits, badge logic, checkbox wiring and `FindResource` lookups sit outside the replaced blocks and are untouched.

A test should build each list with a known entry and check the card's `BorderThickness` of 1, its `CornerRadius`, `Padding`, `Margin` and border brush colour against the values above. It should also check that the child grid has two column definitions, star then `Auto`. For the driver path, a test should invoke each click with the flags clear and check `updateBusy`, the disabled button, the panel visibility and the bar value (15 or 20). It should also check that a second click while `updateBusy` is set does nothing.

@@ -79,19 +79,11 @@
 
                 // Entries whose priority is anything other than NoInfluence get a different border
                 // colour, so rows with an active rule stand out.
-                var card = new Border
-                {
-                    Background       = CreateBrush(Strings.Cy()),
-                    BorderBrush      = CreateBrush(item.Priority != CpuPriorityLevel.NoInfluence ? Strings.Cz() : Strings.CZ()),
-                    BorderThickness  = new Thickness(1),
-                    CornerRadius     = new CornerRadius(9),
-                    Padding          = new Thickness(12, 8, 12, 8),
-                    Margin           = new Thickness(0, 5, 0, 0)
-                };
-
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var card = CreateCardBorder(Strings.Cy(),
+                    item.Priority != CpuPriorityLevel.NoInfluence ? Strings.Cz() : Strings.CZ(),
+                    9, new Thickness(12, 8, 12, 8), new Thickness(0, 5, 0, 0));
+
+                var grid = CreateTwoColumnGrid();
 
                 // Left: process info
                 var left = new StackPanel { Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -229,19 +221,11 @@
 
                 // Border colour follows a fixed order: an active profile wins over AutoApply, and
                 // AutoApply wins over the plain default.
-                var card = new Border
-                {
-                    Background      = CreateBrush(Strings.bX()),
-                    BorderBrush     = isActive ? CreateBrush(Strings.cJ()) : p.AutoApply ? CreateBrush(Strings.ci()) : CreateBrush(Strings.bx()),
-                    BorderThickness = new Thickness(1),
-                    CornerRadius    = new CornerRadius(9),
-                    Padding         = new Thickness(12, 9, 12, 9),
-                    Margin          = new Thickness(0, 0, 0, 7)
-                };
-
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var card = CreateCardBorder(Strings.bX(),
+                    isActive ? Strings.cJ() : p.AutoApply ? Strings.ci() : Strings.bx(),
+                    9, new Thickness(12, 9, 12, 9), new Thickness(0, 0, 0, 7));
+
+                var grid = CreateTwoColumnGrid();
 
                 var left = new StackPanel { Margin = new Thickness(0, 0, 12, 0) };
                 var nameRow = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -362,17 +346,12 @@
 
         private void OnBackupDriversClick(object s, RoutedEventArgs e)
         {
-            // The guard ignores the click while either busy flag is set. updateBusy is set here,
-            // before the work is queued, so a second click is blocked right away.
+            // The guard ignores the click while either busy flag is set. BeginDriverOperation sets
+            // updateBusy before the work is queued, so a second click is blocked right away.
             if (updateBusy || isBusy) return;
-            updateBusy = true;
-            if (BtnBackupDrivers != null) BtnBackupDrivers.IsEnabled = false;
-            UpdateProgressPanel.Visibility = Visibility.Visible;
             // The bar starts at 15 to show the backup has begun; the queued work takes it from
             // there.
-            UpdateProgressBar.Value = 15;
-            UpdateProgressText.Text = Strings.cR();
-            ThreadPool.QueueUserWorkItem(CreateDriverBackup);
+            BeginDriverOperation(BtnBackupDrivers, 15, Strings.cR(), CreateDriverBackup);
         }
 
         private void OnRestoreDriversClick(object s, RoutedEventArgs e)
@@ -383,13 +362,8 @@
             var r = MessageBox.Show($"{Strings.cr()}{latestDriverBackup.FileCount}{Strings.cS()}{latestDriverBackup.Name}{Strings.cs()}",
                 Strings.cT(), MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (r != MessageBoxResult.Yes) return;
-            updateBusy = true;
-            if (BtnRestoreDrivers != null) BtnRestoreDrivers.IsEnabled = false;
-            UpdateProgressPanel.Visibility = Visibility.Visible;
             // Restore starts the progress bar at 20, not 15 as backup does.
-            UpdateProgressBar.Value = 20;
-            UpdateProgressText.Text = Strings.ct();
-            ThreadPool.QueueUserWorkItem(RestoreDriverBackup);
+            BeginDriverOperation(BtnRestoreDrivers, 20, Strings.ct(), RestoreDriverBackup);
         }
 
         // ── Pro Game Configs ────────────────────────────────────────────────
@@ -400,15 +374,7 @@
             var configHandler = new ProGameConfigHandler();
             configHandler.Owner = this;
 
-            var card = new Border
-            {
-                Background      = CreateBrush(Strings.cU()),
-                BorderBrush     = CreateBrush(Strings.cu()),
-                BorderThickness = new Thickness(1),
-                CornerRadius    = new CornerRadius(12),
-                Padding         = new Thickness(18, 15, 18, 15),
-                Margin          = new Thickness(0, 0, 0, 14)
-            };
+            var card = CreateCardBorder(Strings.cU(), Strings.cu(), 12, new Thickness(18, 15, 18, 15), new Thickness(0, 0, 0, 14));
 
             var panel = new StackPanel();
             // Configs are split by two predicates: those passing IsOptionActive get full cards,
@@ -417,9 +383,7 @@
             var autoConfigs   = configHandler.Configs;
             var manualConfigs = proGameConfigs.Where(IsOptionDisabled).ToList();
 
-            var headerGrid = new Grid();
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var headerGrid = CreateTwoColumnGrid();
 
             var headerLeft = new StackPanel();
             var titleRow = new StackPanel { Orientation = Orientation.Horizontal };
@@ -456,19 +420,10 @@
                     cardContext.Config = config;
                     var p = cardContext.Config;
 
-                    var cardBorder = new Border
-                    {
-                        Background      = CreateBrush(Strings.bX()),
-                        BorderBrush     = p.IsApplied ? CreateBrush(Strings.ci()) : CreateBrush(Strings.bx()),
-                        BorderThickness = new Thickness(1),
-                        CornerRadius    = new CornerRadius(9),
-                        Padding         = new Thickness(13, 9, 13, 9),
-                        Margin          = new Thickness(0, 0, 0, 7)
-                    };
-
-                    var cardGrid = new Grid();
-                    cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    var cardBorder = CreateCardBorder(Strings.bX(), p.IsApplied ? Strings.ci() : Strings.bx(),
+                        9, new Thickness(13, 9, 13, 9), new Thickness(0, 0, 0, 7));
+
+                    var cardGrid = CreateTwoColumnGrid();
 
                     var cardLeft = new StackPanel { Margin = new Thickness(0, 0, 12, 0) };
                     var cardTitleRow = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -518,5 +473,49 @@
             card.Child = panel;
             return card;
         }
+
+        // ── Shared building blocks ──────────────────────────────────────────
+        /// <summary>
+        /// Builds the bordered box every card uses: a one-pixel border with uniform corner radius.
+        /// Colours are passed as strings and turned into brushes here, background first.
+        /// </summary>
+        private Border CreateCardBorder(string background, string border, double radius, Thickness padding, Thickness margin)
+        {
+            return new Border
+            {
+                Background      = CreateBrush(background),
+                BorderBrush     = CreateBrush(border),
+                BorderThickness = new Thickness(1),
+                CornerRadius    = new CornerRadius(radius),
+                Padding         = padding,
+                Margin          = margin
+            };
+        }
+
+        /// <summary>
+        /// Builds a grid whose first column takes the remaining space and whose second column
+        /// keeps its natural width.
+        /// </summary>
+        private static Grid CreateTwoColumnGrid()
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return grid;
+        }
+
+        /// <summary>
+        /// Marks a driver operation as running: sets updateBusy, disables the given button if it
+        /// exists, shows the progress panel at the given value and text, then queues the work.
+        /// </summary>
+        private void BeginDriverOperation(UIElement button, double startValue, string status, WaitCallback work)
+        {
+            updateBusy = true;
+            if (button != null) button.IsEnabled = false;
+            UpdateProgressPanel.Visibility = Visibility.Visible;
+            UpdateProgressBar.Value = startValue;
+            UpdateProgressText.Text = status;
+            ThreadPool.QueueUserWorkItem(work);
+        }
     }
 }
